The timer-driven waits in the follow and pause tests fail with only a bare "Assert.True() Failure" or "Assert.False() Failure". Nothing says which wait failed or what the text box held when it ended. A failure should name the wait and show the text box's state.

The follow and pause tests wait for MainFrm's timer by passing Pump's result straight to Assert.True or Assert.False. Pump only returns a bool. When a wait times out, or a "nothing changes" wait sees a change, xUnit reports a bare boolean failure. Nothing tells which of the several waits in a test failed, and nothing shows the text. The text is the one thing that says whether lines were missing, duplicated, decoded wrongly or cut in the wrong place.

I could make Pump itself throw with a message. But the "expect no change" checks rely on Pump returning false, and its comment says so, so Pump stays as it is. Instead I add a small helper that describes the text box. I pass its result as the user message overload that Assert.True and Assert.False already take, with a short phrase naming what each wait expected. C# evaluates the arguments left to right, so the description is taken after Pump has finished. It shows the state the check actually judged. The checks themselves are unchanged, so no case gets looser.

The follow test can hold about 2000 characters, so a full dump would swamp the message. The helper gives the length and only the last 200 characters, marked with "...", because appended lines arrive at the end. It writes newlines as \n so the message stays on one line. Suppose the first follow wait times out with the text unchanged at 1020 characters. The failure now reads "appended line not shown; text box holds 1020 characters: "...line 099 of the log\n"", after the preceding 200 characters. Today it reads just "Assert.True() Failure". In the pause test, a paused form that still reads "b" would now report "paused output shown; text box holds 4 characters: "a\nb\n"". Short texts appear whole, with no ellipsis.

All five Pump assertions get a message: two in the follow test and three in the pause test. Passing runs are unaffected.

@@ -92,6 +92,16 @@
             return until();
         }
 
+        /** Describes what the text box holds, for the message of a failed wait. */
+        static string Describe(MainFrm frm)
+        {
+            // A long text is cut to its last 200 characters, where appended lines show up;
+            // newlines are written as \n so the message stays on one line.
+            string text = frm.textBox.Text;
+            string tail = text.Length > 200 ? "..." + text.Substring(text.Length - 200) : text;
+            return "text box holds " + text.Length + " characters: \"" + tail.Replace("\n", "\\n") + "\"";
+        }
+
         [Fact]
         public void FollowShowsTheEndOfALargeFileThenAppendedLinesAndCutsTheOldest()
         {
@@ -112,7 +122,7 @@
             Assert.Equal(shown.Length + "", Item<ToolStripStatusLabel>(frm, "sumWordCount").Text);
 
             File.AppendAllText(path, "appended\n");
-            Assert.True(Pump(() => frm.textBox.Text.EndsWith("of the log\nappended\n"), 3000));
+            Assert.True(Pump(() => frm.textBox.Text.EndsWith("of the log\nappended\n"), 3000), "appended line not shown; " + Describe(frm));
             // "appended\n" adds 9 characters, making 1029.
             Assert.Equal(shown.Length + 9 + "", Item<ToolStripStatusLabel>(frm, "sumWordCount").Text);
 
@@ -120,7 +130,7 @@
             // so the oldest text must be cut.
             string more = string.Concat(Enumerable.Repeat("more of the log\n", 100));
             File.AppendAllText(path, more);
-            Assert.True(Pump(() => frm.textBox.Text.EndsWith(more), 3000));
+            Assert.True(Pump(() => frm.textBox.Text.EndsWith(more), 3000), "appended block not shown; " + Describe(frm));
             string all = File.ReadAllText(path), text = frm.textBox.Text;
             Assert.True(text.Length <= 2048 && all.EndsWith(text));
             // The character just before the kept text is a newline, so the cut falls on a line
@@ -143,10 +153,10 @@
             // line is held back.
             Key(frm, Keys.Control | Keys.Shift | Keys.P);
             File.AppendAllText(path, "b\n");
-            Assert.False(Pump(() => frm.textBox.Text != "a\n", 300));
+            Assert.False(Pump(() => frm.textBox.Text != "a\n", 300), "paused output shown; " + Describe(frm));
             Key(frm, Keys.Control | Keys.Shift | Keys.P);
             // Pressing the key again resumes, and the held line appears.
-            Assert.True(Pump(() => frm.textBox.Text == "a\nb\n", 3000));
+            Assert.True(Pump(() => frm.textBox.Text == "a\nb\n", 3000), "held line not shown after resuming; " + Describe(frm));
 
             Call(frm, "closeFile_Click", null, null);
             File.AppendAllText(path, "c\n");
@@ -154,7 +164,7 @@
             Key(frm, Keys.Control | Keys.Shift | Keys.P);
             Key(frm, Keys.Control | Keys.Shift | Keys.P);
             // After closing, the line "c" written to the file is not shown even after two presses.
-            Assert.False(Pump(() => frm.textBox.Text != "a\nb\n", 300));
+            Assert.False(Pump(() => frm.textBox.Text != "a\nb\n", 300), "closed file still read; " + Describe(frm));
             Call(frm, "charset_KeyDown", null, new KeyEventArgs(Keys.Return));
 
             // Ctrl+R reopens the closed file from its start: 3 lines and 6 characters.
